The supported axis types for each controller type are written out by hand in every case, although several cases contain the same consecutive run. The three basic positioning axis types appear identically in three cases, and one controller type's complete four-entry list is repeated at the start of another's. If someone corrects one copy and misses the others, plugins silently get inconsistent answers for related controllers. Each common run should have a single definition that every case offering it relies on. Plugins must still receive exactly the same axis types, in the same order, for every controller type, and still only on enumeration.

GetSupportedAxisTypes is a large switch on the device type id, and every case spells out its answer as a column of yield statements. That reads well for one case at a time. The trouble only shows when I compare cases: some of these columns contain the same stretch of values, in the same order, and nothing in the code says so.

Two runs stand out. PositioningAxisWithoutExtractor, PositioningAxisWithExtractor and PositioningAxisWithGantry follow each other in the section shared by several ids, again at the end of the five-value case, and again at the end of the eight-value case. The second run is the four NC and machine axis types that make up the whole of the last case. The eight-value case opens with the same four, in the same order, before it goes on to the NC axis without a controller connection.

The cause is simply that the lists exist only as control flow. A yield statement cannot be referred to from somewhere else, so the only way to give a second controller type the same run is to copy it. A maintainer who inserts a positioning variant into one copy gets no compiler error for the other two, and nothing fails at run time either. A plugin just sees one controller type offering less than its relative.

I want each run to exist once, as a private static readonly array, with the cases looping over it where the run belongs. PositioningAxisTypes holds the three positioning values and NcAndMachineAxisTypes holds the four NC and machine values. Private static arrays suit this because the content is fixed, does not depend on the graph or on the instance, and can carry a short comment saying that its order is the order plugins receive.

The obvious alternative is to move every list into a dictionary keyed by device type id. I decide against it for two reasons. It leaves the duplication in place, since each entry would again spell out its own complete list unless I also add a way to join pieces. It also changes a corner: a switch on a string lets a null id match no case, while a dictionary lookup with a null key throws. Keeping the switch means the id matching is not touched at all.

Another option is to let the eight-value case take over the last case's list by jumping between sections or by calling the method's own logic recursively. That would tie one controller type to another by name, which says more than the data does. What the two have in common is a run of axis types, so a neutral name for the run is the more honest link. If they ever diverge, the case that differs goes back to writing its values out.

Order needs the most care. Take an accessor whose id belongs to the section with several ids. Today the first values are PositioningAxisWithoutExtractor, PositioningAxisWithExtractor and PositioningAxisWithGantry, followed by PositioningAxisWithCrane and DisabledAxis. With the shared array the loop gives the first three in array order, and then the untouched yield for the crane variant runs. The sequence is the same, element by element.

The eight-value case is the one that uses both runs. At present it yields the plain NC axis, the machine axis, the new machine axis and its gantry variant, then the NC axis without a controller connection, then the three positioning types. Afterwards it loops over NcAndMachineAxisTypes, yields the connectionless NC axis on its own, and loops over PositioningAxisTypes. That is four plus one plus three, still eight, with the single value still in fifth place.

Not every similar-looking list qualifies. The case right after the section with several ids also has four values, but it starts with the new machine axis and then the plain machine axis, so it is not the shared run. The five-value case opens with the machine axis followed by the NC axis, the reverse of how the shared run begins. Forcing either one onto the array would reorder what plugins get, so those values stay written out, and I extend the comment there to say why.

The deferred behaviour stays because the loops sit inside the same iterator: a foreach that yields each element runs only while the caller enumerates, just like the statements it replaces. The arrays themselves never leave the class, since callers receive individual values rather than the array, so no plugin can alter the shared definition. Iterating an array a few elements long adds no cost worth weighing.

I should be candid that this does not shorten the switch. C# has no way to yield a whole sequence at once, so each use becomes a four-line loop, about as long as the run it replaces. The gain is one place to correct, not fewer lines. The constructor keeps its signature, so the container's MotionControl property, which builds a PluginMotionControl from the resolved graph accessor services and exposes it as IMotionControl, needs nothing. The header comment describes fixed lists picked by id, and it should now mention the shared runs too.

A test should compare complete sequences, in order, for each of the cases that loop over a shared run; checking only membership or counts would miss a swapped pair inside an array. The eight-value case deserves the closest look, because it joins both runs around a single value. It is also worth pinning the neighbouring four-value case, whose order must stay its own, so that nobody later folds it into the shared run by mistake. An id with no case should still give an empty sequence.

@@ -3,7 +3,9 @@
  * each controller type supports. GetControllers runs every device of the graph through a motion
  * analyzer and wraps each match in a read-only accessor. GetSupportedAxisTypes applies the same
  * analyzer check to one accessor's underlying device, then picks a fixed axis list by the exact
- * device type id. Both methods are iterators, so no work happens until the caller enumerates them.
+ * device type id. A run of axis types that several of these lists have in common is defined once
+ * and shared between them. Both methods are iterators, so no work happens until the caller
+ * enumerates them.
  */
 using Cyravex.Base.Prism.SelectionTool.Plugin.SolutionGraph;
 using Cyravex.Business.SelectionTool.Model;
@@ -15,6 +17,29 @@
 
 internal class PluginMotionControl : IMotionControl
 {
+    /// <summary>
+    /// Positioning axis types that several controller types offer as one consecutive run. The array
+    /// order is the order in which plugins receive them.
+    /// </summary>
+    private static readonly AxisType[] PositioningAxisTypes =
+    {
+        AxisType.PositioningAxisWithoutExtractor,
+        AxisType.PositioningAxisWithExtractor,
+        AxisType.PositioningAxisWithGantry,
+    };
+
+    /// <summary>
+    /// NC and machine axis types that several controller types offer as one consecutive run. The
+    /// array order is the order in which plugins receive them.
+    /// </summary>
+    private static readonly AxisType[] NcAndMachineAxisTypes =
+    {
+        AxisType.SinumerikNcAxis,
+        AxisType.SinumerikMachineAxis,
+        AxisType.SinumerikMachineAxis_New,
+        AxisType.SinumerikMachineAxis_New_Gantry,
+    };
+
     private readonly IGraphAccessorServices _graphAccessorServices;
     /// <summary>
     /// One analyzer per instance serves both methods, so the controller filter and the axis-type
@@ -61,9 +86,10 @@
             case "S7_1500":
             case "ET200_PRO":
             case "S7_1500_Drive_Controller":
-                yield return AxisType.PositioningAxisWithoutExtractor;
-                yield return AxisType.PositioningAxisWithExtractor;
-                yield return AxisType.PositioningAxisWithGantry;
+                foreach (AxisType axisType in PositioningAxisTypes)
+                {
+                    yield return axisType;
+                }
                 yield return AxisType.PositioningAxisWithCrane;
                 yield return AxisType.DisabledAxis;
                 yield return AxisType.SynchronousAxisWithoutExtractor;
@@ -76,9 +102,11 @@
                 yield return AxisType.Synchronous360AxisWithExtractorControlledFromOnboard;
                 yield return AxisType.LiftTechnologyAxis;
                 break;
-            // Each remaining case has its own list, and the order differs between cases. For
-            // example, this case yields four values and the next yields five, and the two lists
-            // start with different axis types.
+            // Each remaining case has its own sequence, and the order differs between cases. For
+            // example, this case yields four values and the next yields five, and the two
+            // sequences start with different axis types. Only a run with the same values in the
+            // same order comes from a shared array; anything else, like the four values here, is
+            // written out in its case.
             case "Sinumerik808DAdvanced":
                 yield return AxisType.SinumerikMachineAxis_New;
                 yield return AxisType.SinumerikMachineAxis;
@@ -88,25 +116,27 @@
             case "SinumerikMc":
                 yield return AxisType.SinumerikMachineAxis;
                 yield return AxisType.SinumerikNcAxis;
-                yield return AxisType.PositioningAxisWithoutExtractor;
-                yield return AxisType.PositioningAxisWithExtractor;
-                yield return AxisType.PositioningAxisWithGantry;
+                foreach (AxisType axisType in PositioningAxisTypes)
+                {
+                    yield return axisType;
+                }
                 break;
             case "SinumerikOne":
-                yield return AxisType.SinumerikNcAxis;
-                yield return AxisType.SinumerikMachineAxis;
-                yield return AxisType.SinumerikMachineAxis_New;
-                yield return AxisType.SinumerikMachineAxis_New_Gantry;
+                foreach (AxisType axisType in NcAndMachineAxisTypes)
+                {
+                    yield return axisType;
+                }
                 yield return AxisType.SinumerikNcAxisWithoutControllerConnection;
-                yield return AxisType.PositioningAxisWithoutExtractor;
-                yield return AxisType.PositioningAxisWithExtractor;
-                yield return AxisType.PositioningAxisWithGantry;
+                foreach (AxisType axisType in PositioningAxisTypes)
+                {
+                    yield return axisType;
+                }
                 break;
             case "Sinumerik828D":
-                yield return AxisType.SinumerikNcAxis;
-                yield return AxisType.SinumerikMachineAxis;
-                yield return AxisType.SinumerikMachineAxis_New;
-                yield return AxisType.SinumerikMachineAxis_New_Gantry;
+                foreach (AxisType axisType in NcAndMachineAxisTypes)
+                {
+                    yield return axisType;
+                }
                 break;
         }
     }
